The earthquake is tested on a board with nothing but units and empty cells, so nothing pins down how it treats burning cells. Nothing shows that it never sets a unit down in a burning cell. Nothing shows what it does with a unit whose every neighbour is on fire. A regression that let the quake drop units into fire, or put out burning cells, would pass unnoticed. I want a case that pins down both behaviours. The check of where moved units landed should also be shareable, so a second earthquake case does not have to copy it.

The earthquake test saves six units on world 0 and plays one turn that moves the unit at 40 to 41. It then reads back the saved cells. An inline loop walks the cell, value pairs in units and counts every unit whose old cell no longer holds its value. For each one it asserts that the value now sits in a neighbour of the old cell, using Adjacent. The test expects exactly four moved units, and it checks that the set of unit values is unchanged via cells.Where(n => n != 0).

That board has no burning cells, so the save passes no burning pairs at all. The meteorite test shows how a burning cell is stored. Its value in "cell" is -2, and its remaining countdown is in "rocketFail". It cools by one each turn, so a cell saved at 2 reads back as (-2, 1). Nothing shows an earthquake meeting such a cell. The name of the existing case says units move into neighbouring empty cells, and a burning cell is not empty. That promise is only half tested. A quake that treated -2 as free, or overwrote it, would still satisfy every assertion in the file.

I want a second earthquake case with fire on the board. I also want the neighbour check in one place. The loop is the heart of the earthquake checks, and copying its Assert.Contains into a new test would leave two copies to keep in step. I will lift it into a static helper, Moved(units, cells), next to Number and Adjacent. It takes the cell, value pairs as they stand before the disaster. It performs the same per-unit Assert.Contains against Enumerable.Range(0, 42) and returns the count. The existing test then asserts Assert.Equal(4, Moved(units, cells)). That is the same check as before: the same count, the same neighbour assertion and the same failure if a moved unit is not found beside its old cell. Nothing is loosened. The comment about distinct values moves into the helper with the loop, so it stays true.

I considered a different helper that returns the moved indices and leaves the asserting to callers. Every caller would then rewrite the same Assert.Contains, and that duplication is what I want to avoid. Keeping the assert inside follows how Number already fails the test itself by letting int.Parse throw on a missing match.

For the new case I need a unit that fire hems in completely, plus enough free units for the quake to still move four. On world 0, Adjacent(0, b) is true for b = 1 (same row, next column), b = 6 (next row, same column) and b = 7. That last one works because column 0 is even, so dr may be 0 or +1 when dc is 1, and 7 / 6 - 0 / 6 = 1. No other cell touches 0. If cells 1, 6 and 7 burn, the unit at 0 has no empty neighbour. It cannot be moved without breaking the rule. Its neighbours are fire, not units, so no other unit's move can free a spot for it. That matters because in the existing board the unit at 7 neighbours 0, and moving it would open cell 7.

The other units go at 16, 20, 30, 33 and 40. The unit at 40 becomes 41 after Turn, as index 10 is patched in the existing test. I check 16 because it is the only new position. It is row 2, column 4, an even column, so its neighbours are 10 and 22 in its own column, and 15, 17, 21 and 23 on either side. None of these burn. The other positions are the same as in the existing earthquake test, and each of them keeps empty neighbours on this board. Cell 41 stays empty for Turn's second tap, as the Turn comment requires. That gives five units that can move and one that cannot, so a quake that moves four still has room.

The burning cells are saved at 5, not at 1 or 2. The meteorite case shows that a cell reaching zero renews to an empty cell, and I do not want a renewed cell to become a legal landing spot during the turn. At 5 they should read back as (-2, 4) after one turn, going by the cooling the meteorite test demonstrates. That single assertion per cell shows two things. No unit landed in fire, since the cell still holds -2 rather than a unit value. The quake also did not put the fire out or reset its countdown.

The unit at 0 must keep value 1, so cells[0] == 1. Moved must still return 4. The unit values must all survive. Here the existing filter n != 0 would pick up the three -2 cells, so the new case compares against cells.Where(n => n > 0) instead. It also checks that the strike happened: EarthCounter reads 15 after the quake sound, the same reset value the existing case uses. So the run includes "show Disasters" after the wait.

One assumption is worth stating. I expect the quake to choose its four units among those that can move, not to pick four at random and then skip a blocked one. The existing case's name describes four units moving into neighbouring empty cells, and the new case is meant to pin that down. If the quake picked blindly, Moved would return 3 on some runs and the test would expose it. That is a fault in the game, not the test, since the contract is four moved units.

Take the new board as an example. Before the turn, cells 0, 16, 20, 30, 33 and 40 hold 1, 2, 3, 4, 7 and 12. Cells 1, 6 and 7 hold -2 with rocketFail 5. After Turn, 12 sits at 41. A correct quake leaves 1 at 0 and moves four of the other five into empty neighbours. Cells 1, 6 and 7 read (-2, 4), and the positive cells sorted are 1, 2, 3, 4, 7, 12. If the quake wrongly treated -2 as empty, it could move the unit at 0 into cell 6. Then cells[6] would read 1, and both the fire assertion and cells[0] == 1 would fail.

For the existing board, behaviour is the same as today. Units at 0, 7, 20, 30, 33 and 41 give the same count through Moved as through the inline loop, so Assert.Equal(4, …) passes or fails exactly as before.

I also update the comment at the top of the file, which already explains that Adjacent lets tests check where units went without fixing random choices. It should mention that Moved applies this to a whole list of units. The class summary lists what each disaster does, and I add that an earthquake keeps out of burning cells, so the summary describes what the tests cover.

Everything the new case calls already exists in this file or through the static import of GameRun: SaveField with its burning pairs, Run, Continue, Turn, After, List and Saved. No new import is needed, because JsonNode comes from System.Text.Json.Nodes, which is already imported. No saved format changes. The test only writes the same "cell" and burning pairs the meteorite case already writes.

@@ -3,13 +3,15 @@
  * merge. It then checks the printed sounds and object dumps and reads back the field the game
  * saved. SaveField sets every countdown to 9 and appends the test's extra members after them; the
  * first counters shown prove that the later values take effect. Adjacent gives world 0's
- * neighbourhood, so tests can check where units went without fixing random choices.
+ * neighbourhood, so tests can check where units went without fixing random choices; Moved applies
+ * it to a whole list of units and counts those that left their cells.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using static GameRun;
 
-/// <summary>Jobs 5 and 6: disasters strike when their countdowns end and alarms warn; rockets count
+/// <summary>Jobs 5 and 6: disasters strike when their countdowns end and alarms warn, and an
+/// earthquake keeps units out of burning cells; rockets count
 /// toward the next stage, turn the score into coins, and a failed one leaves a burning cell. Each
 /// run resumes a saved field with Continue; without queued pieces a turn adds none.</summary>
 public class DisasterTests
@@ -46,6 +48,25 @@
 		// Reads the first number quoted after text; with no match int.Parse gets an empty string
 		// and throws, which fails the test.
 		return int.Parse(Regex.Match(output, text + " \"(\\d+)\"").Groups[1].Value);
+	}
+
+	/// <summary>Counts the units that left their cells and asserts that each now sits in a neighbour
+	/// of its old cell; units holds cell, value pairs with distinct values, placed as before the
+	/// disaster.</summary>
+	static int Moved(int[] units, int[] cells)
+	{
+		int moved = 0;
+		for (int i = 0; i < units.Length; i += 2)
+		{
+			// Every unit value is distinct, so a cell no longer holding its value marks a moved
+			// unit, whose value must then sit in a neighbour of its old cell.
+			if (cells[units[i]] != units[i + 1])
+			{
+				moved++;
+				Assert.Contains(Enumerable.Range(0, 42), j => cells[j] == units[i + 1] && Adjacent(units[i], j));
+			}
+		}
+		return moved;
 	}
 
 	[Fact]
@@ -94,19 +115,32 @@
 		Assert.Contains("EarthCounter \"15\"", quake);
 
 		int[] cells = List(game.Saved(), "cell");
-		int moved = 0;
-		for (int i = 0; i < units.Length; i += 2)
-		{
-			// Every unit value is distinct, so a cell no longer holding its value marks a moved
-			// unit, whose value must then sit in a neighbour of its old cell.
-			if (cells[units[i]] != units[i + 1])
-			{
-				moved++;
-				Assert.Contains(Enumerable.Range(0, 42), j => cells[j] == units[i + 1] && Adjacent(units[i], j));
-			}
-		}
-		Assert.Equal(4, moved);
+		Assert.Equal(4, Moved(units, cells));
 		Assert.Equal(units.Where((v, i) => i % 2 == 1).OrderBy(n => n), cells.Where(n => n != 0).OrderBy(n => n));
+	}
+
+	[Fact]
+	public void Earthquake_LeavesBurningCellsAlone_AndAUnitHemmedInByFireStays()
+	{
+		using GameRun game = new GameRun();
+		// Cells 1, 6 and 7 are cell 0's only neighbours; burning at 5, they hem in the unit at 0,
+		// while the units at 16, 20, 30, 33 and 41 keep empty neighbours.
+		int[] units = { 0, 1, 16, 2, 20, 3, 30, 4, 33, 7, 40, 12 };
+		SaveField(game, ",\"earth\":1", units, new[] { 1, 5, 6, 5, 7, 5 });
+		// Index 10 holds the cell of unit 12, which Turn moves from 40 to 41.
+		units[10] = 41;
+		string output = game.Run(Continue, Turn, "wait 3", "show Disasters", "quit");
+		Assert.Contains("EarthCounter \"15\"", After(output, "Sound: quake"));
+
+		JsonNode saved = game.Saved();
+		int[] cells = List(saved, "cell"), fire = List(saved, "rocketFail");
+		// The burning cells cooled by one turn and took no unit.
+		foreach (int b in new[] { 1, 6, 7 })
+			Assert.Equal((-2, 4), (cells[b], fire[b]));
+		Assert.Equal(1, cells[0]);
+		// The quake still moves four units, all of them among the five that can move.
+		Assert.Equal(4, Moved(units, cells));
+		Assert.Equal(units.Where((v, i) => i % 2 == 1).OrderBy(n => n), cells.Where(n => n > 0).OrderBy(n => n));
 	}
 
 	[Fact]
